The wealth companion keeps paying out after it should have stopped. Each tick waits a short moment between the money effect and the coins. That wait ignores what happens in the meantime. If the potion ends, the owner dies, or the owner starts moving to the next stage during the wait, coins still fall beside a companion that is leaving or an owner who cannot collect them. The Lucky Angel achievement is also granted on ticks where no coin could drop because there was no companion.

What is wanted:
- A drop that is still waiting is dropped when the effect ends.
- Coins fall only if the owner can still receive them.
- The achievement is granted only for ticks that actually produced coins.
- The seeded sequence stays in step across sides.

Today TakeEffect checks `Update_To_Next_Stage` and `IsAlive` once, at the start of the tick, and then starts DropMoney without keeping the coroutine. DropMoney seeds the global generator with `Sync_Seed` and shows the money effect. It then waits 0.2 seconds. After the wait it draws a count of 1 or 2 and drops that many coins at the companion's position. It grants Lucky_Angel whenever `owner` is non-null and `owner.IsOwner`. On the owning side it draws the next seed.

Nothing after the wait looks at the owner's state again. StopEffect has no handle to the running coroutine. It clears the owner's flag and calls Disappear on the companion, but the pending drop carries on. So the coins fall 0.2 seconds after the effect was declared over, next to a companion that has been told to leave.

The same gap covers the owner dying, or starting to move to the next stage, inside that window. TakeEffect skips the whole tick in both of those cases. The half-started tick still finishes.

The achievement call sits outside the coin loop's null check. A tick whose companion is null therefore drops nothing but still grants Lucky_Angel. That contradicts the field comment, which says coin drops are skipped while the companion is null.

The fix rests on a few pieces.

First, I keep the coroutine handle in a new field, set it where TakeEffect starts DropMoney, and clear it once the wait is over. StopEffect stops the pending routine before dismissing the companion. It also forgets the companion after calling Disappear, so nothing later in the potion's life reaches for an object that is on its way out.

Second, I pull the owner checks into one predicate: the owner is non-null, not moving to the next stage, and alive. TakeEffect uses it instead of its two inline checks. The coin-dropping part uses it again after the wait. The only new condition for TakeEffect is the null check on `owner`. Today a null owner would make the first check throw.

Third, the achievement is granted only when at least one coin was actually handed to `coin_dropSys`.

The seeded random handling is what needs the most care. The current code swaps states by hand four times around the yield. The state is already restored to the caller's state before the yield. That is exactly what makes cancelling the coroutine during the wait safe: StopCoroutine can only interrupt it at the yield, when the global generator is already back in its own sequence.

I considered stopping the coroutine some other way, for instance polling a flag after the wait. That would leave the waiting coroutine alive and still needs the same checks, so the handle is simpler. I also considered wrapping the whole coroutine in try/finally to restore the state. That does not help for a stopped coroutine, since Unity never resumes it to run the finally.

Instead I write a small helper that takes the carried seeded state and an action. It swaps the seeded state in, runs the action, captures the advanced seeded state, and restores the previous global state in a finally. DropMoney then reads as:
- initialise from `Sync_Seed` and capture the seeded state;
- run the effect section through the helper;
- wait;
- run the coin section through the helper.

The finally also means an exception from GetCoin or the effect code no longer leaves the global generator stuck on the seeded sequence. Today it would.

Keeping the seeded sequence in step is the reason for the ordering inside the coin section. The count is drawn first, whether or not coins will drop, exactly as now. GetCoin and the achievement still run while the seeded state is active, as they do today. So if GetCoin draws from Random, it shapes the next seed the same way it does now.

The owning side still draws the next seed on every completed tick, even when the owner could not receive coins. Skipping that draw would change where the sequence continues for the following tick. A tick cancelled by StopEffect does not draw a new seed. That is acceptable because the effect has ended and no further ticks should follow. The other side probably stops at the same logical point, but that still has to be checked against how the stop is propagated.

A concrete case: a tick starts at time t with the owner alive, and the owner dies at t+0.1.
- Now, with a seeded count of 2, two coins drop at t+0.2. Lucky_Angel is granted if the owner is local, and the next seed is drawn.
- With the change, the count of 2 is still drawn, but no coin drops and no achievement is granted. The next seed is still drawn from the same point of the seeded sequence.

A second case: the potion ends at t+0.1.
- Now, the companion gets Disappear at t+0.1, and one or two coins still appear at its position at t+0.2.
- With the change, the pending routine is stopped at t+0.1. Nothing drops, and the global generator is in the state it was in before the tick.

Some cases need no extra work. OnDestroy already calls StopEffect for a picked-up potion with an owner, and Unity stops a destroyed behaviour's coroutines anyway, so that path needs only its comment extended.

DrinkPotion sets `isUsing` to false while clearing potions of its own type. StopEffect's early return therefore keeps this potion's own drop handle and companion intact during that clearing. At that moment no drop is pending for this potion in any case.

Calling StopEffect a second time is harmless. It probably returns early once the base has marked the potion unused. Even if it does not, the handle and the companion reference are already null.

The header comment and the companion field's comment describe StopEffect and the companion's lifetime. Both need to mention the cancelled drop and the cleared reference.

A test should pin down four things:
- Stopping the effect between the money effect and the coins produces no GetCoin calls and leaves `UnityEngine.Random.state` equal to what it was before the tick.
- A tick whose owner dies during the wait drops nothing and grants nothing, yet still changes `Sync_Seed` on the owning side to the value a normal tick with the same seed would produce.
- A tick with no companion grants no achievement.
- For a fixed `Sync_Seed`, a normal tick still gives the same effect offset, coin count and next seed as before.

@@ -4,8 +4,9 @@
  * potions from the owner's bag, then spawns the companion and hands it the owner. TakeEffect
  * starts DropMoney, which seeds Unity's global random generator with Sync_Seed, so the effect
  * offset and coin count follow from that seed. The owning side then draws the next seed.
- * StopEffect, also reached from OnDestroy for a picked-up potion, clears the owner's flag and
- * dismisses the companion.
+ * Coins fall only if, after the short wait, the owner can still receive them. StopEffect, also
+ * reached from OnDestroy for a picked-up potion, clears the owner's flag, stops a drop that is
+ * still waiting, and dismisses and forgets the companion.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,19 @@
     {
         public GameObject GodOfWealth_prefab;
         /// <summary>
-        /// The companion spawned by DrinkPotion; coin drops and the money effect are skipped while
-        /// it is null.
+        /// The companion spawned by DrinkPotion and cleared again by StopEffect; coin drops and the
+        /// money effect are skipped while it is null.
         /// </summary>
         private GameObject godOfWeathObj;
+        /// <summary>
+        /// The DropMoney run that is still waiting to drop its coins; StopEffect stops it so no coins
+        /// fall after the effect has ended.
+        /// </summary>
+        private Coroutine dropMoneyRoutine;
+        /// <summary>
+        /// Time between the money effect and the coins it announces.
+        /// </summary>
+        private const float drop_delay = 0.2f;
         protected override void Start()
         {
             base.Start();
@@ -50,45 +60,57 @@
         [OPS.Obfuscator.Attribute.DoNotRenameAttribute]
         protected override void TakeEffect()
         {
-            // No coins drop while the owner is moving to the next stage or is dead; the tick is
-            // simply skipped.
-            if (owner.Update_To_Next_Stage)
+            // No coins drop while the owner is missing, moving to the next stage or dead; the tick
+            // is simply skipped.
+            if (OwnerCanReceiveMoney() == false)
             {
                 return;
             }
-            if (owner.IsAlive == false)
-            {
-                return;
-            }
-            StartCoroutine(DropMoney());
+            dropMoneyRoutine = StartCoroutine(DropMoney());
         }
         private IEnumerator DropMoney()
         {
-            // The global generator state is saved and restored around each seeded section, so
-            // other code using Random during the 0.2 s wait keeps its own sequence and does not
-            // consume the seeded one.
+            // The generator is seeded with Sync_Seed once and the seeded state is carried between
+            // the two seeded sections. RunSeeded swaps it in and back out, so other code using
+            // Random during the wait keeps its own sequence and does not consume the seeded one.
+            // The global state is already restored when the wait starts, so StopEffect can stop
+            // this coroutine during the wait without disturbing the generator.
             var old_state = UnityEngine.Random.state;
-
             UnityEngine.Random.InitState(Sync_Seed);
-
-            OnEventGetMoneyEffect();
             var seeded_state = UnityEngine.Random.state;
             UnityEngine.Random.state = old_state;
-            yield return new WaitForSeconds(0.2f);
-            old_state = UnityEngine.Random.state;
-            UnityEngine.Random.state = seeded_state;
-            // The int overload excludes the upper bound, so 1 or 2 coins drop at the companion's
-            // position.
+
+            seeded_state = RunSeeded(seeded_state, OnEventGetMoneyEffect);
+            yield return new WaitForSeconds(drop_delay);
+            // From here on the drop runs to the end without waiting, so there is nothing left for
+            // StopEffect to stop.
+            dropMoneyRoutine = null;
+            RunSeeded(seeded_state, DropCoins);
+        }
+
+        private void DropCoins()
+        {
+            // The int overload excludes the upper bound, so 1 or 2 coins are drawn. The count is
+            // drawn first even when no coin can drop, so the seeded sequence goes on from the same
+            // point.
             var count = UnityEngine.Random.Range(1, 3);
-            for (int i = 0; i < count; i++)
-            {
-                if (godOfWeathObj != null)
+            var dropped = 0;
+            // The owner may have died or started moving to the next stage during the wait; then
+            // no coins drop, just as TakeEffect skips the whole tick in that case.
+            if (OwnerCanReceiveMoney())
+            {
+                for (int i = 0; i < count; i++)
                 {
-                    ddSystem.itemDropSys.coin_dropSys.GetCoin(godOfWeathObj.transform.localPosition);
+                    if (godOfWeathObj != null)
+                    {
+                        ddSystem.itemDropSys.coin_dropSys.GetCoin(godOfWeathObj.transform.localPosition);
+                        dropped++;
+                    }
                 }
             }
 
-            if (owner != null && owner.IsOwner)
+            // The achievement is only granted for a tick that actually dropped coins.
+            if (dropped > 0 && owner.IsOwner)
             {
                 ddSystem.achievementMgr.GainAchievement(AchievementType.Lucky_Angel);
             }
@@ -99,10 +121,23 @@
                 // nearly all int values.
                 Sync_Seed = UnityEngine.Random.Range(-int.MaxValue, int.MaxValue - 1);
             }
-
-            // The state saved after the wait is put back, leaving the global generator as it would
-            // be without this coroutine.
-            UnityEngine.Random.state = old_state;
+        }
+
+        /// <summary>
+        /// Tells whether the owner can receive coins now: it must exist, be alive and not be moving
+        /// to the next stage.
+        /// </summary>
+        private bool OwnerCanReceiveMoney()
+        {
+            if (owner == null)
+            {
+                return false;
+            }
+            if (owner.Update_To_Next_Stage)
+            {
+                return false;
+            }
+            return owner.IsAlive;
         }
 
         private void OnEventGetMoneyEffect()
@@ -123,6 +158,26 @@
             ddSystem.audioMgr.playSoundEffect(AudioCategory.Potion_Powerful.ToString(), false, false, true);
         }
 
+        /// <summary>
+        /// Runs body with the global generator set to seeded_state and returns the seeded state as
+        /// body left it. The global state from before the call is put back afterwards, also when
+        /// body throws.
+        /// </summary>
+        private UnityEngine.Random.State RunSeeded(UnityEngine.Random.State seeded_state, Action body)
+        {
+            var old_state = UnityEngine.Random.state;
+            UnityEngine.Random.state = seeded_state;
+            try
+            {
+                body();
+                return UnityEngine.Random.state;
+            }
+            finally
+            {
+                UnityEngine.Random.state = old_state;
+            }
+        }
+
         protected override void StopEffect()
         {
             // Returns early when the potion is not in use, so the owner's flag and the companion
@@ -133,16 +188,25 @@
             }
             base.StopEffect();
             owner.isHadWeathltyPotion = false;
+            // A drop still waiting out its delay belongs to the effect that is ending, so it is
+            // stopped before its coins fall.
+            if (dropMoneyRoutine != null)
+            {
+                StopCoroutine(dropMoneyRoutine);
+                dropMoneyRoutine = null;
+            }
             if (null != godOfWeathObj)
             {
                 godOfWeathObj.GetComponent<GodOfWeathCtrl>().Disappear();
+                godOfWeathObj = null;
             }
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // A potion destroyed while held still ends its effect, which dismisses the companion.
+            // A potion destroyed while held still ends its effect, which stops a waiting coin drop
+            // and dismisses the companion.
             if (isPickup && owner != null)
             {
                 StopEffect();
